The control system can list a master's slaves only as of the current game time, and the check that a particular master holds a particular slave takes no time at all. Code that plans a later part of the day therefore cannot ask who a master will still control by then. Both questions should be answerable for a time the caller supplies, by the same rule that already decides whether a slave is controlled at a given time: a link counts only if it has a duration that ends after that time. Existing queries must keep giving the answers they give today.

Two of the queries here already understand expiry, but each covers only part of the question. GetSlaveList(master) reads Repository.Game.NowDateTime itself and keeps links whose EndHour lies after it, so the caller cannot choose another moment. IsControlled(slave, time) accepts a time but says nothing about who the master is. IsControlled(master, slave) names both parties and simply compares GetMaster(slave) with master, with no regard to time.

That gap matters because the game does plan ahead. The AI asks IsControlled for a student at morning, afternoon and evening times, while the player's scheduler view and the feedback code ask for the player's slave list, which always means now. Anything that wants the list for this evening has to take the list for now and then check each slave separately, and that works only while the caller remembers that the two calls use the same cut-off.

Take a link whose duration ends at hour 20 while the game stands at hour 10. Today GetSlaveList(master) includes the slave, and IsControlled(master, slave) returns true, whichever hour the caller has in mind. With the new overloads, asking about hour 15 still includes the slave and returns true, while asking about hour 22 gives a list without that slave and returns false. The call without a time, made at hour 10, still includes the slave, because it passes the current game time on to the new form.

The two expiry tests are written in opposite directions: the list keeps a link when the condition is not null and EndHour is greater than the time, and the check rejects it when the condition is null or EndHour is less than or equal to the time. Under ordinary ordering those are the same rule. Adding more queries would mean writing it out again, so I put it in one private helper, IsActiveAt, and let both existing methods go through it. The boundary stays strict: a link ending at hour 20 is already over when asked about hour 20.

I considered giving GetSlaveList an optional time argument, but the current time is not a compile-time constant, so it would need some sentinel that means now. A separate overload is plainer and leaves the one-argument signature alone. I also prefer not to put a time into the existing two-party check, because its callers may rely on it ignoring expiry; a three-argument overload makes the time-aware question explicit instead.

The three-argument IsControlled can be built from the two checks that exist: the slave is controlled at that time, and its master is the given one. Nothing changes the links between the two calls, so they should settle on the same first link for the slave. This walks the links twice at worst, which I accept for the sake of having no third copy of the loop. It also avoids an oddity of the two-party form, where a null master compared with an uncontrolled slave returns true; with a time given, an uncontrolled slave is rejected first and the answer is false.

There are limits worth knowing. A link without a duration condition is never active at any time under this rule, exactly as both timed queries treat it now, so the new overloads leave such links out too. The rule looks only at when a link ends and not at when it began, so asking about a past time judges the links held today rather than restoring history. For planning forward that is the right reading.

A test should pin down the end boundary with times just before, at and after EndHour, for the list and for the three-argument check alike. It should also cover a link with no duration, a wrong master within the duration, and a null master with an uncontrolled slave. Finally, it should confirm that the one-argument list equals the timed list at the current game time.

@@ -45,19 +45,22 @@
         /// </summary>
         public List<PersonalizedActor> GetSlaveList(Character master)
         {
+            return GetSlaveList(master, Repository.Game.NowDateTime);
+        }
+
+        /// <summary>
+        /// Returns the slaves whose link to the master is still active at the given time; links
+        /// with no duration condition are left out.
+        /// </summary>
+        public List<PersonalizedActor> GetSlaveList(Character master, GeneralTime time)
+        {
             List<PersonalizedActor> result = new List<PersonalizedActor>();
 
-            GeneralTime now = Repository.Game.NowDateTime;
-            DurationCondition condition;
             foreach (KeyValuePair<MasterSlaveKey, ExistenceCondition> controller in _controllers)
             {
-                if (controller.Key.FirstObject == master)
-                {
-                    condition = GetDurationCondition(controller.Value);
-                    if (condition != null && condition.EndHour > (TimeBasePointer)now)
-                    {
-                        result.Add((PersonalizedActor)controller.Key.SecondObject);
-                    }
+                if (controller.Key.FirstObject == master && IsActiveAt(controller.Value, time))
+                {
+                    result.Add((PersonalizedActor)controller.Key.SecondObject);
                 }
             }
 
@@ -83,6 +86,16 @@
         }
 
         /// <summary>
+        /// True only if the condition has a duration that ends after time; a link ending exactly
+        /// at time is no longer active.
+        /// </summary>
+        private bool IsActiveAt(ExistenceCondition condition, GeneralTime time)
+        {
+            DurationCondition duration = GetDurationCondition(condition);
+            return duration != null && duration.EndHour > (TimeBasePointer)time;
+        }
+
+        /// <summary>
         /// Lists every controlled actor once, without checking whether its link has expired.
         /// </summary>
         public List<PersonalizedActor> GetSlaveList()
@@ -141,23 +154,25 @@
         }
 
         /// <summary>
+        /// True when the slave's link is still active at the given time and belongs to the master.
+        /// An uncontrolled slave always gives false, even for a null master.
+        /// </summary>
+        public bool IsControlled(Character master, PersonalizedActor slave, GeneralTime time)
+        {
+            return IsControlled(slave, time) && IsControlled(master, slave);
+        }
+
+        /// <summary>
         /// The slave's first link decides: true only if it has a duration condition that ends after
         /// time.
         /// </summary>
         public bool IsControlled(PersonalizedActor slave, GeneralTime time)
         {
-            DurationCondition condition;
             foreach (KeyValuePair<MasterSlaveKey, ExistenceCondition> controller in _controllers)
             {
                 if (controller.Key.SecondObject == slave)
                 {
-                    condition = GetDurationCondition(controller.Value);
-                    if (condition == null || condition.EndHour <= (TimeBasePointer)time)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return IsActiveAt(controller.Value, time);
                 }
             }
 
